The amplifier standby panel does not respond cleanly to the user. Choosing instant mode leaves the period slider and its label on screen, and choosing sensor mode does not bring them back, although the period only applies in sensor mode. Clicking a polarity or mode button that is already lit still saves and transmits the standby settings, and one click on the NO polarity button does so twice. The period should appear and disappear with the mode as soon as it is clicked, and each real change should be saved and sent exactly once, with nothing sent when nothing changes.

The panel has two ways of putting a mode on screen, and they disagree. When a standby object is loaded, the code sets the two mode LEDs and then hides or shows m_btnSensorPeriod and m_lblPeriod according to IsInstantMode. When the user clicks a mode button, the branches in OnCheckBoxClick only swap the two LEDs. Nothing in those branches touches the slider or its label, so the screen shows instant mode together with a period that, by the code's own comment, applies only in sensor mode.

I might hope that the observer notification repairs this afterwards, since a notified object is loaded back into the controls. It does not, because the observer method skips notifications that came from this control. That skip is deliberate and I want to keep it: loading one's own values back in the middle of a click invites loops and overwritten input. I am assuming that the base class passes the control itself as the source when it notifies, which is probably so given that comment. It follows that the click handler has to bring the screen up to date itself.

The second weakness is in what follows the button branches. Each branch for a radio button tests whether the clicked button is unlit and, if it is lit, does nothing. But doing nothing there only means falling through to the save section, which runs for every click. So clicking a lit button, which the summary describes as changing nothing, still marks the document modified, notifies the other views and transmits the object, as the header comment lists.

The third is in the wiring. m_btnPolNo.Click is subscribed twice to OnCheckBoxClick, once before m_btnPolNc and once after it. C# events do not merge equal subscriptions, so one click on that button calls the handler twice. The first call lights the button and saves; the second finds it lit, skips the swap and saves again. The LEDs end up right, which is probably why the duplicate is easy to overlook, but the object goes out twice.

Take a concrete click under the present lines. The panel shows sensor mode, NC polarity and a period of 60, and the user clicks NO. The handler runs twice, and the same object with IsNcPolarity false is saved and sent both times. If the user then clicks NO once more, two further sends happen although no setting differs. Under the new lines the first click runs the handler once and sends once, and the second returns as soon as it sees that m_btnPolNo is lit, so nothing is sent.

Now the mode. Starting from the same sensor state, a click on m_btnModeInstant today gives an instant LED of true, a sensor LED of false, and a slider and label that are both still visible. With the new lines the same click gives the same two LED values, but Visible becomes false on both the slider and the label. A click on m_btnModeSensor turns all four around again. In both directions the object is saved once.

To keep loading and clicking from drifting apart again, I put the LEDs and the visibility into one small method, ShowMode, which takes the wanted mode as a bool, and both paths call it. The alternative is to copy the visibility lines into the two mode branches, but that leaves three places that must agree about when the period is shown, and that kind of split is what causes the present fault. A bool parameter also avoids naming the button's type, which this code never needs to do.

Another option is to call the whole load method after each click. I decide against it, because it reads from the document and would have to run after the save, and it also writes the slider value. Reloading everything in order to hide two controls is more than the job needs, and it works against the reason for skipping the control's own notifications. The narrow method does only what a mode change requires.

The order on load matters a little. The slider value is assigned only if updateAll is true or the slider's editor does not have focus. If I hid the slider before that test, hiding could take the focus away and let a half-typed period be overwritten. Hence I call ShowMode after the value assignment, where the visibility code already stands. The mode LEDs are then set slightly later than today, but still while DisableEventsFlag is true, so nothing is saved in between.

For the handler I fold each radio pair into one branch: work out which of the two was clicked, return if that one is lit, otherwise set both LEDs. I test the clicked button's own LED and not its partner's, because that is what today's code tests, and it still lights a button when neither of the pair is lit. The Enabled button keeps its toggle and has no early return, since every click on it is a real change.

The slider currently reaches the save by calling OnCheckBoxClick with the control itself as sender, relying on it matching no branch. With early returns in that handler I would prefer not to lean on a sender that means nothing. I move the save into its own method, SaveToDocument, and let the slider handler check DisableEventsFlag and call it directly. All four values are still copied together as before, so other views receive a full object just as they do now.

The same rule of sending only real changes has a slider case. The period is stored through Convert.ToUInt32, which rounds, so with a stored period of 60 a slider value of 60.4 rounds to 60. Today that still triggers a save of an identical object. The new handler compares the rounded value with Timeout and returns when they match. A move to 61 differs from 60 and is saved. If the slider only ever yields whole numbers, the comparison costs nothing and rarely matters.

Two side effects deserve a thought. Someone may be used to clicking a lit button to push the settings to the device again; that stops working, but it is an accident of the fall-through and contradicts the documented behaviour of those buttons. Also, hiding the slider during a click could make it commit text still being typed and raise ValueChanged. ShowMode sets the LEDs before it changes visibility, so a save triggered that way already carries the new mode, and the worst outcome is one extra send.

The comments that describe a single shared handler have to follow, in the header and beside DisableEventsFlag, and the observer comment should say that clicks update the screen themselves. A test should pin down the number of transmissions: one for an unlit NO button, none for a lit button of either pair, one for each Enabled click, and none for a slider value that rounds to the stored period. It should also check that the slider and label are hidden straight after the instant click, shown again after the sensor click, and correct after loading an object in either mode.

@@ -1,7 +1,7 @@
 /*
  * Binds the amplifier standby settings held in the configuration document to this panel's
  * controls. On first load the period slider is limited to 1–240 and every button and the slider
- * are wired to one save handler. On each click or slider change, the handler copies all four
+ * are wired to their handlers. A click or slider change that alters a setting copies all four
  * values back into the document, marks it modified, notifies observers and transmits the object.
  * Updates from the document or from other views are written back into the controls with events
  * suppressed, so that loading values does not trigger another save.
@@ -41,7 +41,6 @@
             m_btnEnabled.Click += OnCheckBoxClick;
             m_btnPolNo.Click += OnCheckBoxClick;
             m_btnPolNc.Click += OnCheckBoxClick;
-            m_btnPolNo.Click += OnCheckBoxClick;
             m_btnModeSensor.Click += OnCheckBoxClick;
             m_btnModeInstant.Click += OnCheckBoxClick;
             m_btnSensorPeriod.ValueChanged += OnNumericUpDown1ValueChanged;
@@ -64,38 +63,39 @@
             if (gOb.GlobalObjectNumber != 14) return;
 
             // Setting the slider value below can raise ValueChanged, which reaches
-            // OnCheckBoxClick. The flag makes that call return early instead of saving the values
+            // the slider's handler. The flag makes that call return early instead of saving the values
             // that are being loaded.
             DisableEventsFlag = true;
 
             m_btnEnabled.ButtonLedState = gOb.Enabled;
-            m_btnModeInstant.ButtonLedState = gOb.IsInstantMode;
-            m_btnModeSensor.ButtonLedState = !gOb.IsInstantMode;
             m_btnPolNc.ButtonLedState = gOb.IsNcPolarity;
             m_btnPolNo.ButtonLedState = !gOb.IsNcPolarity;
 
             if (updateAll || !m_btnSensorPeriod.EditorHasFocus)
                 m_btnSensorPeriod.Value = gOb.Timeout;
 
-            // The period applies only in sensor mode, so instant mode hides both the slider and
-            // its label.
-            if (gOb.IsInstantMode)
-            {
-                m_btnSensorPeriod.Visible = false;
-                m_lblPeriod.Visible = false;
-            }
-            else
-            {
-                m_btnSensorPeriod.Visible = true;
-                m_lblPeriod.Visible = true;
-            }
+            // Comes after the focus test above, because hiding the slider can take its focus away.
+            ShowMode(gOb.IsInstantMode);
             DisableEventsFlag = false;
         }
 
         /// <summary>
+        /// Lights the button of the given mode and clears its partner. The period applies only in
+        /// sensor mode, so instant mode hides both the slider and its label.
+        /// </summary>
+        private void ShowMode(bool isInstant)
+        {
+            m_btnModeInstant.ButtonLedState = isInstant;
+            m_btnModeSensor.ButtonLedState = !isInstant;
+
+            m_btnSensorPeriod.Visible = !isInstant;
+            m_lblPeriod.Visible = !isInstant;
+        }
+
+        /// <summary>
         /// The Enabled button toggles. The polarity and mode buttons work as radio pairs: clicking
-        /// a lit button changes nothing, and clicking an unlit one lights it and clears its
-        /// partner. After that, the full object is rebuilt from the controls' current state.
+        /// a lit button changes and saves nothing, and clicking an unlit one lights it, clears its
+        /// partner and saves.
         /// </summary>
         private void OnCheckBoxClick(object sender, EventArgs e)
         {
@@ -103,39 +103,30 @@
 
             if (sender == m_btnEnabled)
                 m_btnEnabled.ButtonLedState = !m_btnEnabled.ButtonLedState;
-            if (sender == m_btnPolNo)
+            else if (sender == m_btnPolNo || sender == m_btnPolNc)
             {
-                if (!m_btnPolNo.ButtonLedState)
-                {
-                    m_btnPolNc.ButtonLedState = false;
-                    m_btnPolNo.ButtonLedState = true;
-                }
+                bool isNc = sender == m_btnPolNc;
+                if (isNc ? m_btnPolNc.ButtonLedState : m_btnPolNo.ButtonLedState) return;
+
+                m_btnPolNc.ButtonLedState = isNc;
+                m_btnPolNo.ButtonLedState = !isNc;
             }
-            if (sender == m_btnPolNc)
+            else if (sender == m_btnModeInstant || sender == m_btnModeSensor)
             {
-                if (!m_btnPolNc.ButtonLedState)
-                {
-                    m_btnPolNo.ButtonLedState = false;
-                    m_btnPolNc.ButtonLedState = true;
-                }
+                bool isInstant = sender == m_btnModeInstant;
+                if (isInstant ? m_btnModeInstant.ButtonLedState : m_btnModeSensor.ButtonLedState) return;
+
+                ShowMode(isInstant);
             }
-            if (sender == m_btnModeInstant)
-            {
-                if (!m_btnModeInstant.ButtonLedState)
-                {
-                    m_btnModeSensor.ButtonLedState = false;
-                    m_btnModeInstant.ButtonLedState = true;
-                }
-            }
-            if (sender == m_btnModeSensor)
-            {
-                if (!m_btnModeSensor.ButtonLedState)
-                {
-                    m_btnModeInstant.ButtonLedState = false;
-                    m_btnModeSensor.ButtonLedState = true;
-                }
-            }
-            // Save motion trigger settings into document
+
+            SaveToDocument();
+        }
+
+        /// <summary>
+        /// Rebuilds the full standby object from the controls' current state and sends it out.
+        /// </summary>
+        private void SaveToDocument()
+        {
             SolteToCfgDoc currDoc = (SolteToCfgDoc) Document;
             GlobalObjStandbySetup standby = currDoc.GlobalObjects.GObjStandbySetup;
 
@@ -152,16 +143,23 @@
 
         private void OnNumericUpDown1ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Passing this as the sender matches none of the button branches, so only the save and
-            // notify steps run.
-            OnCheckBoxClick(this, new EventArgs());
+            if (DisableEventsFlag) return;
+
+            // A fractional slider value can round to the period already held; there is nothing to
+            // save then.
+            SolteToCfgDoc currDoc = (SolteToCfgDoc) Document;
+            uint period = Convert.ToUInt32(m_btnSensorPeriod.Value);
+            if (currDoc.GlobalObjects.GObjStandbySetup.Timeout == period) return;
+
+            SaveToDocument();
         }
 
         protected override void OnConfigObserverGlobalObjectChanged(ConfigObserver.NotifySource src, BaseGlobalObject gObj, object notificationSrcObject)
         {
             base.OnConfigObserverGlobalObjectChanged(src, gObj, notificationSrcObject);
             // Notifications that came from this control are skipped so that its own edits are not
-            // loaded back into it.
+            // loaded back into it. Whatever a click changes on screen is therefore set by the
+            // click handler itself.
             if (notificationSrcObject == this) return;
             if (gObj.GlobalObjectNumber == 14)
                 InitialiseGlobalObject(false, gObj as GlobalObjStandbySetup);
